The exempt income section keeps its list of figures in one table, but the two checks that refuse negative exempt amounts each repeat the amount property names by hand, once for the taxpayer and once for the spouse. A figure added to the table gets its editor and yet escapes both checks unless someone remembers the other two lists. We want the checks to follow the table, so that every amount is covered for both people by default and only figures that are not amounts are exempted. Today's figures must be checked exactly as they are now, in the same order.

The table ExemptFigures pairs a caption with a self property and a spouse property for every figure that SaveExemptIncomeRecords writes. ValidateExemptIncomeSelf and ValidateExemptIncomeSpouse do not use it. Each hands NotNegative its own literal list of thirteen property names, so a property name of an amount stands twice in this class and the fact that a figure is an amount stands nowhere except in those two calls.

That is the cause of the gap. Someone who adds a figure naturally goes to the table, because the table is what describes the section. Nothing there says that two argument lists further down must grow as well, and leaving them alone breaks neither the build nor the screen. The result is a figure that can be typed in as a negative amount and goes past a check whose own comment promises that no exempt amount may be negative. Forgetting only one of the two lists is just as easy, and then the taxpayer and the spouse are treated differently.

I want the table to be the source of the names. Both checks ask for the amount names of one column and pass the result to NotNegative. What the table cannot tell by itself is which rows are amounts, since it also carries Yes/No answers and a details text. So I add a short list, NotAmounts, holding the self property of each such row: rentaroomself, otherexemptincomedetailself and exemptincome. These are the rows the literal lists leave out today.

Listing the exceptions rather than the amounts is deliberate. If I listed the amounts, a forgotten entry would again mean a silent hole. With the exceptions listed, a forgotten entry means that a text or a Yes/No answer reaches the negative check, which is probably noticed the first time the check runs. The safer mistake becomes the default one, and a new amount needs no second step at all.

I also considered a fourth column in the table that marks each row as an amount or not. It would keep the mark beside the figure, but the same array goes to the base class constructor, and I would have to be sure that the base copes with a wider row, or strip the column before passing it on. A separate list leaves the array the base receives exactly as it is. Matching on the self property is better than matching on the caption, because captions are wording and may be reworded without anyone thinking of validation.

Take the spouse check first. At present the call starts with artincomespouse and ends with greyhoundlossesspouse. With the new lines the walk over the table reads each row, looks up its self property in NotAmounts, and adds the name from the spouse column when there is no match. The last row has exemptincome in the self column, so it matches and exemptincomespouse is left out, just as it is absent from the present arguments. The exception list therefore needs only one name per row, and the two people cannot drift apart.

Now suppose a row is added with the made-up properties newreliefself and newreliefspouse, and the taxpayer's value is -50. Under the present lines neither name is passed to NotNegative, so the -50 is never looked at by this check. Under the new lines newreliefself is not in NotAmounts, so it is among the names passed for the self column, and newreliefspouse among those for the spouse column.

Order matters a little, because NotNegative may report the first offending figure or put several in sequence. The walk goes through the rows from top to bottom, and the present arguments follow the same sequence, so what is passed for today's figures stays the same thirteen names in the same order. NotNegative already takes a long run of strings, so it probably declares a params string array, and an array can then be handed over directly; that declaration is worth a glance before building. The method names and both constructors stay as they are, which matters because the 2008 to 2012 forms derive from this class and the personal details forms construct it.

A test should pin the behaviour and not the helper. For each amount on each side, one negative value with the rest at zero should be refused, and with no negative value both checks should pass whatever the details text and the Yes/No answers hold. The three exempted rows deserve their own case, since a misspelt entry in NotAmounts would let that row into the check.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PT_BusinessLayer;
 using PT_WinDataLayer;
 
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Caption, self property and spouse property of every figure that
-        /// PTaxExemptIncomeDBL.SaveExemptIncomeRecords writes.
+        /// PTaxExemptIncomeDBL.SaveExemptIncomeRecords writes. Every figure whose self property is not
+        /// named in NotAmounts is an amount, and is checked for negative values before saving.
         /// </summary>
         static readonly string[,] ExemptFigures =
         {
@@ -36,6 +39,21 @@
             { "Greyhound stud fees", "greyhoundfeeself", "greyhoundfeespouse" },
             { "Greyhound stud fees: losses", "greyhoundlosses", "greyhoundlossesspouse" },
             { "Exempt income (Yes/No)", "exemptincome", "exemptincomespouse" },
+        };
+
+        /// <summary>Columns of ExemptFigures that hold the property names.</summary>
+        const int SelfColumn = 1;
+        const int SpouseColumn = 2;
+
+        /// <summary>
+        /// Self properties of the figures in ExemptFigures that are not amounts: Yes/No answers and free
+        /// text. The spouse property of the same row is left out of the checks with them.
+        /// </summary>
+        static readonly string[] NotAmounts =
+        {
+            "rentaroomself",
+            "otherexemptincomedetailself",
+            "exemptincome",
         };
 
         public frmExemptIncome() : base("Exempt income (" + BriteRel.TaxYear + ")", typeof(clsPTaxExemptIncome), ExemptFigures)
@@ -60,15 +78,27 @@
         /// <summary>Check run before saving: no exempt amount of the taxpayer may be negative.</summary>
         public void ValidateExemptIncomeSelf()
         {
-            NotNegative("artincomeself", "artotherincomeself", "incomereceivedself", "incomeelseself", "woodlandself", "woodlandsdistributions",
-                "woodlandslosses", "rentaroomincomeself", "otherexemptincomeself", "stallionfeeself", "stallionlosses", "greyhoundfeeself", "greyhoundlosses");
+            NotNegative(AmountProperties(SelfColumn));
         }
 
         /// <summary>Check run before saving: no exempt amount of the spouse may be negative.</summary>
         public void ValidateExemptIncomeSpouse()
         {
-            NotNegative("artincomespouse", "artotherincomespouse", "incomereceivedspouse", "incomeelsespouse", "woodlandspouse", "woodlandsdistributionsspouse",
-                "woodlandslossesspouse", "rentaroomincomespouse", "otherexemptincomespouse", "stallionfeespouse", "stallionlossesspouse", "greyhoundfeespouse", "greyhoundlossesspouse");
+            NotNegative(AmountProperties(SpouseColumn));
+        }
+
+        /// <summary>Names, in table order, of the amount properties in one column of ExemptFigures.</summary>
+        static string[] AmountProperties(int column)
+        {
+            List<string> names = new List<string>();
+            for (int row = 0; row < ExemptFigures.GetLength(0); row++)
+            {
+                if (Array.IndexOf(NotAmounts, ExemptFigures[row, SelfColumn]) < 0)
+                {
+                    names.Add(ExemptFigures[row, column]);
+                }
+            }
+            return names.ToArray();
         }
     }
 }
